When both auto-dim and auto screen-off are enabled, a dimmed screen that the user wakes again can stay at full brightness far longer than the configured dim delay, because the change goes unnoticed until the old screen-off wait has run out. Whenever the screen stops being dimmed, the idle time should start again from that moment, for both delays, and the screen should dim after its normal delay. Likewise, if the monitor is marked as possibly off during a wait, that wait should no longer run on to an expiry. Stopping the timers must remain prompt.

The loop works out one wait at a time: it takes the smallest pending delay, subtracts the idle time so far, and sleeps for the result in a Task.Delay. The only thing that ends that sleep early is the cancellation token. IsScreenDimmed does call OnStateChanged when its value changes, but OnStateChanged only sets or resets _monitorOn, and a loop sleeping in Task.Delay is not looking at that event. So the set of pending delays can change while the loop is still committed to a wait measured against the old set.

Dimming is where this shows. Once IsScreenDimmed is true the dim delay is dropped and only screen-off is awaited, so the loop settles into a long sleep. If the user then touches the screen and it brightens, the dim delay is pending again, yet nothing shortens the sleep. The input filters call Reset on activity, which probably moves the idle start forward, but that alone cannot wake the loop either.

Take a dim delay of 30 s and a screen-off delay of 120 s. The screen dims at 30 s and the next waitTime is 120 minus 30, so 90 s. The user touches the screen at 31 s and IsScreenDimmed goes back to false. Under the present lines the delay still runs to 120 s, when the idle time is 89 s, and only then can the dim be noticed, although it was due at 61 s. With the new lines the change ends the wait at 31 s, the loop measures again, gets about 30 s, and dims at about 61 s.

I want the sleep to end when the pending delays change, so I add an AutoResetEvent that OnStateChanged sets, and the loop waits on it together with the token's wait handle, with waitTime as the timeout. A timeout means the delay has really elapsed and the loop goes on to its checks as it does today. Any other result leads to a continue: after a state change the delays are read afresh, and after a cancellation the loop finds the token cancelled and leaves, so stopping is as prompt as before.

_monitorOn cannot do this job. It stays signalled for as long as at least one delay is pending, which is exactly when the loop sleeps, so a wait on it would return at once and the loop would spin. Sleeping in short slices would also notice the change, but it wakes the machine for nothing in code whose purpose is to save power. Swapping in a new cancellation source on each change would bring disposal across threads with it. An auto-reset event has neither drawback, and it keeps a signal that arrives between reading the delays and starting the wait, so that change is not lost. A leftover signal costs only one extra pass.

Waking promptly creates one new hazard. If something clears IsScreenDimmed before the idle time has been restarted, the loop could wake, see 31 s of idle time against a 30 s delay, and dim again immediately. The setter therefore restarts _lastInputTimeStamp when the value becomes false, before it calls OnStateChanged. The screen-off delay then counts from the brightening too, which is a small visible change when no input accompanies it, and it is the sensible reading of a screen that has just been lit. Setting the property to true leaves the timestamp alone, so screen-off still counts from the last input.

OnStateChanged also runs for IsMonitorPossiblyOff. If the monitor is marked as possibly off 10 s into a 30 s wait, the present delay runs on and falls through to the checks at 30 s. With the new lines the wait ends at 10 s, and the loop should park because no delay is pending. I set the new event after _monitorOn, so the loop finds that one already up to date when it wakes.

A test should pin down the first example with short delays: clear IsScreenDimmed during the screen-off wait and expect the dim event one dim delay later, not at the old screen-off time. A second should clear it without calling Reset and expect no immediate dim. A third should mark the monitor as possibly off in the middle of a wait and expect no expiry event, and a fourth should check that Stop still returns promptly during a long wait.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Once this is true, GetWaitTimes drops the dim delay, so only the screen-off delay is
-        /// still awaited.
+        /// still awaited. Setting it back to false makes the dim delay pending again and restarts
+        /// the idle clock, so both delays count from the moment the screen is bright again.
         /// </summary>
         public static bool IsScreenDimmed
         {
@@ -72,6 +73,15 @@
                 if (_isScreenDimmed != value)
                 {
                     _isScreenDimmed = value;
+
+                    if (!_isScreenDimmed)
+                    {
+                        // The state change below wakes the loop at once. Without a fresh idle
+                        // clock it could find the dim delay already expired and dim the screen
+                        // again right after it was brightened.
+                        _lastInputTimeStamp = DateTime.Now;
+                    }
+
                     OnStateChanged();
                 }
             }
@@ -159,6 +169,11 @@
             {
                 _monitorOn.Reset();
             }
+
+            // A wait that is already running was measured against the delays pending when it
+            // began, so it is ended here and the loop measures again. This comes after the
+            // _monitorOn update so that the loop finds that event up to date when it wakes.
+            _pendingDelaysChanged.Set();
         }
 
         // this method must be called on the FrameTick service to prevent input race conditions
@@ -210,11 +225,20 @@
 
                 if (waitTime > TimeSpan.Zero && !cancellationTokenSource.IsCancellationRequested)
                 {
-                    // Cancelling the token ends the delay early, and the empty continuation
-                    // absorbs the cancellation so Wait does not throw.
-                    Task.Delay(waitTime, cancellationTokenSource.Token)
-                        .ContinueWith(tsk => { })
-                        .Wait();
+                    // Only a timeout means that the delay has really elapsed. Cancelling the
+                    // token or changing the pending delays ends the wait early.
+                    var wakeSignals = new WaitHandle[]
+                    {
+                        cancellationTokenSource.Token.WaitHandle,
+                        _pendingDelaysChanged
+                    };
+
+                    if (WaitHandle.WaitAny(wakeSignals, waitTime) != WaitHandle.WaitTimeout)
+                    {
+                        // Either the loop condition sees the cancellation, or the next pass
+                        // measures against the delays that are pending now.
+                        continue;
+                    }
                 }
 
                 if (cancellationTokenSource.IsCancellationRequested)
@@ -255,6 +279,13 @@
         /// Starts unsignalled; OnStateChanged and Stop are what set it.
         /// </summary>
         private static readonly ManualResetEvent _monitorOn = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by OnStateChanged to end a running wait. It resets itself once the loop has woken,
+        /// and a signal sent while the loop is not waiting is kept for its next wait.
+        /// </summary>
+        private static readonly AutoResetEvent _pendingDelaysChanged = new AutoResetEvent(false);
+
         private static CancellationTokenSource _cancellationTokenSource;
         private static DisablingTokenSource _disablingTokenSource;
         private static Task _timerTask;
